The audio manager's own state does not always match what is actually running. If Initialize is called a second time and fails, the object still reports itself as initialized, and it points at a fresh tick manager that was never set up. Ticks started before the second Initialize keep playing with nothing left able to stop them. IsPlayingProgressTicks can also report true after Uninitialize, or after starting the ticks failed. Dispose leaves the tick manager running and later calls reach a disposed synthesizer. After any initialize, failed initialize, uninitialize or dispose, the object should report, and hold, only what is really running.

Initialize sets m_isInitialized to true only at the end of a successful run, but it never clears the flag at the start. On a first call that is harmless. On a second call, a failure inside the try block returns early and leaves the flag true from the earlier run. The comment beside that return says the flag stays false, which is only true when no earlier run left it set. By then m_synthesizer may already be the disposed old instance, if the new SpeechSynthesizer constructor threw. It may also be a new one whose output could not be set. m_progressTickManager is a new object that never had its own Initialize called. Every public method then passes its guard and calls into these objects.

Re-initializing also overwrites m_progressTickManager without calling Uninitialize on the old one. If the old manager was ticking, those ticks keep going and nothing holds a reference that could stop them. StopPlayingProgressTicks and StopAllAudio only reach the new manager.

The flag m_isPlayingProgressTicks has matching gaps. BeginPlayingProgressTicks sets it to true before calling the tick manager, and the comment there admits that a failure leaves it reading true. Uninitialize stops the ticks but never clears the flag, so IsPlayingProgressTicks keeps answering true afterwards. Dispose disposes the synthesizer but leaves both the reference and m_isInitialized in place, and it leaves the tick manager running. UIManager calls Uninitialize before Dispose, so that path works today. Disposing directly, or calling the manager after Dispose, runs into a disposed SpeechSynthesizer.

The fix I want makes each lifecycle step leave the flags consistent with the members. Initialize first clears m_isInitialized and m_isPlayingProgressTicks. It also uninitializes and drops any previous tick manager, the same way Uninitialize does. The failure path disposes and nulls any synthesizer it created and drops the unready tick manager, so the "stays false" comment becomes true. It does not call Uninitialize on that tick manager, because that manager's Initialize was never run. Uninitialize clears the playing flag. BeginPlayingProgressTicks sets the flag only after the tick manager call returns. Dispose uninitializes any remaining tick manager, nulls the synthesizer and clears both flags.

I considered calling the whole of Uninitialize from inside Initialize instead. That is wrong, because it also uninitializes the self-voicing manager and nulls the logger that Initialize has just stored. I also considered a try/catch in BeginPlayingProgressTicks. That would change which exceptions reach callers. Moving the assignment after the call keeps the exception path exactly as it is. If the call fails, the flag keeps whatever value it had before. On the very first start that is false.

A few edge cases. After Uninitialize, m_progressTickManager is already null, so a later Dispose skips the tick manager step. The synthesizer null check already in Dispose means a second Dispose, or Uninitialize after Dispose, is harmless. InjectOneCoreVoices catches its own exceptions, so the failure path realistically comes from the constructors or from SetOutputToDefaultAudioDevice, for example on a machine without an output device. In that case the synthesizer exists and is now released at once instead of lingering until teardown. Callers that use the manager normally see no difference, because every success path ends in the same state as before.

Example one: Initialize succeeds, BeginPlayingProgressTicks(500) runs, then Initialize is called again and SetOutputToDefaultAudioDevice throws. Today m_isInitialized is still true and IsPlayingProgressTicks returns true. The old ticks continue with no way to stop them, and StopPlayingProgressTicks calls a tick manager that was never initialized. With the change, the old ticks are stopped before anything new is built. Both flags read false, the synthesizer is released, and later calls log "AudioManager not initialized" and return.

Example two: ticks are playing and Uninitialize runs. Today IsPlayingProgressTicks still returns true. Afterwards it returns false. Tests should pin down four things. IsPlayingProgressTicks is false after Uninitialize and after Dispose. A re-initialize whose synthesizer setup throws leaves PlaySAPIAudio as a logged no-op. A second Initialize stops ticks that were started under the first. A throwing BeginPlayingProgressTicks on a fresh manager leaves the flag false and still surfaces the exception.

@@ -63,6 +63,17 @@
         {
             m_mtaInterfaceQueueLogging = mtaInterfaceQueueLogging;
 
+            // A repeated Initialize starts from a clean state: until it succeeds again this object
+            // counts as uninitialized, and ticks started under an earlier Initialize are stopped
+            // instead of being left running on a manager nothing refers to any more.
+            m_isInitialized = false;
+            m_isPlayingProgressTicks = false;
+            if (m_progressTickManager != null)
+            {
+                m_progressTickManager.Uninitialize();
+                m_progressTickManager = null;
+            }
+
             m_selfVoicingManager.Initialize(mtaInterfaceQueueLogging, audioFilesDirectory);
 
             try
@@ -101,8 +112,17 @@
                     //Could not log the failure
                 }
 
-                // On failure m_isInitialized stays false, so every later call logs and does
-                // nothing instead of touching null members.
+                // Release whatever was created before the failure, so no half-built synthesizer
+                // or uninitialized tick manager outlives it.
+                if (m_synthesizer != null)
+                {
+                    m_synthesizer.Dispose();
+                    m_synthesizer = null;
+                }
+                m_progressTickManager = null;
+
+                // On failure m_isInitialized stays false (it was cleared above), so every later
+                // call logs and does nothing instead of touching null members.
                 return;
             }
 
@@ -134,6 +154,7 @@
                 m_synthesizer.Dispose();
                 m_synthesizer = null;
             }
+            m_isPlayingProgressTicks = false;
             m_isInitialized = false;
         }
 
@@ -195,10 +216,11 @@
                 return;
             }
 
-            // The flag is set before the call, so it reads true even if starting the ticks fails.
+            // The flag is set only once the ticks have started, so a failure to start them leaves
+            // it as it was; the exception still reaches the caller.
+            m_progressTickManager.BeginPlayingProgressTicks(msInterval);
+
             m_isPlayingProgressTicks = true;
-
-            m_progressTickManager.BeginPlayingProgressTicks(msInterval);
         }
 
         /// <summary>
@@ -375,10 +397,22 @@
         /// </summary>
         public void Dispose()
         {
+            // Stop any ticks still playing when Dispose is reached without Uninitialize.
+            if (m_progressTickManager != null)
+            {
+                m_progressTickManager.Uninitialize();
+                m_progressTickManager = null;
+            }
+
             if (m_synthesizer != null)
             {
                 m_synthesizer.Dispose();
-            }
+                m_synthesizer = null;
+            }
+
+            // Later calls log and return instead of reaching the disposed synthesizer.
+            m_isPlayingProgressTicks = false;
+            m_isInitialized = false;
 
             m_selfVoicingManager.Dispose();
 
